The searching code in `Rowset` says the same things several times. Three find methods carry an identical ending that turns a line index into a selection and a 0 or -1 result. `FindLine` and `FindUsingPrimaryKey` each pair key fields with given values and compare a line in their own way, and `MergeFrom` and `Sort` pick out the primary-key fields by hand too. A change to how keys are matched can easily reach one search and miss the other. State each of these rules once. No caller should notice: signatures, results, selected lines and comparison rules stay as they are.

Three rules are repeated across the searching code. One is what a find method does with the index it gets, one is which fields form the key, and one is how a line is compared with wanted values. None of the copies is wrong today. The trouble is that they agree only because somebody wrote them alike, and nothing in the class keeps them that way.

The ending is the plainest case. `FindValue` with `bExtValue` and values, the longer `FindValue` with a start line, and `FindValueInUndelLine` all call `FindLine`, return -1 when the index is negative, call `SelectLine(iLine)` and return 0. Only the arguments to `FindLine` differ, and those are the only interesting part of each method. I want each body to be that one call, handed to a small private method that selects the line or reports that there is none.

The key fields are picked out four times. `MergeFrom` does it when no usable key names remain, `Sort` when no sort keys were given, `FindLine` when its arguments are not pairs, and `FindUsingPrimaryKey` for every line it looks at. Each walks `m_fields` and tests `FieldDef.IsPrimaryKey`. A private `KeyFields` property that yields those fields in field order covers all four, and each place keeps only its own extra condition, such as the one in `MergeFrom` that the source must hold the field too.

The third rule matters most. `FindLine` builds criteria from the key fields and values and asks whether all of them hold, treating a null on either side as an empty string. `FindUsingPrimaryKey` does the same with a counter and a `bMatch` flag, with the same null treatment. They are two spellings of one test, so I split it into `KeyCriteria`, which pairs key fields with values, and `LineMatches`, which compares a line with such pairs.

The obvious alternative is to have `FindUsingPrimaryKey` call `FindLine` outright. That would be a mistake. `FindLine` first tries to read an even number of arguments as field name and value pairs, and takes the key route only when that fails. A two-part key whose first value happens to equal a field name would suddenly be read as a pair. `FindUsingPrimaryKey` never makes that guess, so the sharing has to sit below the guess, at the level of criteria and comparison.

Case handling needs the same care. `FindLine` chooses between `Ordinal` and `OrdinalIgnoreCase` from `bCaseSense`, while `FindUsingPrimaryKey` uses `==`, which for strings is an ordinal comparison. `LineMatches` therefore takes the comparison as an argument, and the primary-key search passes `StringComparison.Ordinal`. Deleted lines are also treated as before: `FindLine` keeps its `bUndelOnly` check ahead of the match, and `FindUsingPrimaryKey` goes on looking at every line from the start index.

I make `KeyCriteria` an iterator and not a method returning a finished list. In `FindUsingPrimaryKey` the key array is touched only while a line is being examined, so a rowset without lines answers `NotFound` without looking at the array at all. Building a list before the loop would quietly change that for a null array. The lazy form keeps the timing and walks the fields per line, as the present loop does. `FindLine` puts the pairs into its `crit` list once, before its loop, so its search does not repeat the work.

Take a rowset with one key field whose two lines hold "B" and "A", and call `FindUsingPrimaryKey` from line 0 with "A". Today line 0 leaves `bMatch` false, line 1 leaves it true, line 1 is selected and `Ok` comes back. With the shared code, line 0 compares "B" with "A" and fails, line 1 compares "A" with "A" and succeeds, and the same line and result follow. With "a" neither version matches, and both return `NotFound`.

Nulls and uneven counts come out the same. A null key value compared with a null field value matches today because both become "". In the shared path `Convert.ToString` turns the null value into "" already, and the field side still falls back to "". With two key fields and one value, only the first field is compared, and surplus values are ignored, since pairing stops at whichever runs out first. A definition without key fields gives no criteria, so the first line examined matches, in both searches, as now.

One small difference lies inside the comparison: the `&=` in `FindUsingPrimaryKey` reads every key field even after a mismatch, whereas `LineMatches` stops at the first one, as `TrueForAll` does in `FindLine`. That would show only if `GetValue` had side effects, which is probably not so, given that `FindLine` already relies on stopping early. The copy of the loop index into `iLine` for the lambda also goes, because nothing captures the index any more.

For callers nothing moves. The toolkit's utility code calls `FindUsingPrimaryKey` with 0, three times false and then its keys, and that signature stays, as do those of the find methods. The new members are all private. `SelectFound` still goes through the one-argument `SelectLine`, so any override of it is probably reached just as before, and the child selection and display it implies are unchanged. The primary-key search keeps passing its own `bSelectChild` and `bDisplay`, which is why it does not use `SelectFound`.

Tests should pin the places where the two searches could drift: a two-part key whose first value equals a field name, a key differing only in case, a null key value against an empty field, fewer values than key fields, and a deleted line found by the key search but passed over by `FindValueInUndelLine`. A failed find should return -1 and leave the current line alone. `Sort` without arguments and `MergeFrom` without key names deserve one case each, to show that they still fall back to the key fields in field order.

@@ -544,8 +544,8 @@
                     keys.Add(o is FieldDef ? ((FieldDef)o).Name : Convert.ToString(o));
             keys.RemoveAll(k => m_fields.IndexOf(k) < 0 || rsSource.m_fields.IndexOf(k) < 0);
             if (keys.Count == 0)
-                foreach (Field f in m_fields)
-                    if (f.FieldDef.IsPrimaryKey && rsSource.m_fields.IndexOf(f.Name) >= 0)
+                foreach (Field f in KeyFields)
+                    if (rsSource.m_fields.IndexOf(f.Name) >= 0)
                         keys.Add(f.Name);
             int iCur = m_cur;
             Func<RowsetLine, RowsetLine, bool> bSameKey = (l, src) => keys.TrueForAll(k =>
@@ -588,42 +588,68 @@
         /// </summary>
         public virtual int FindValue(bool bExtValue, params object[] arrValues)
         {
-            int iLine = FindLine(bExtValue, arrValues, false);
+            return SelectFound(FindLine(bExtValue, arrValues, false));
+        }
+
+        /// <summary>Looks for a line whose field equals the value (fmATEQUAL); selects it and returns 0, else -1.</summary>
+        public int FindValue(bool bExtValue, FieldDef fd, string strValue, SearchMethod eMethod)
+        {
+            return FindValue(bExtValue, new object[] { fd, strValue });
+        }
+
+        /// <summary>As FindValue, from a line on, the values compared with or without case.</summary>
+        public int FindValue(int iStartLine, bool bExtValue, bool caseSense, params object[] arrValues)
+        {
+            return FindValue(iStartLine, bExtValue, caseSense, false, arrValues);
+        }
+
+        /// <summary>As FindValue, from a line on, the values compared with or without case, deleted lines passed over when bUndelOnly.</summary>
+        public int FindValue(int iStartLine, bool bExtValue, bool caseSense, bool bUndelOnly, params object[] arrValues)
+        {
+            return SelectFound(FindLine(bExtValue, arrValues, bUndelOnly, iStartLine, caseSense));
+        }
+
+        public int FindValueInUndelLine(bool bExtValue, params object[] arrValues)
+        {
+            return SelectFound(FindLine(bExtValue, arrValues, true));
+        }
+
+        /// <summary>Selects the line a search found and returns 0; -1 when it found none (the current line stays).</summary>
+        private int SelectFound(int iLine)
+        {
             if (iLine < 0)
                 return -1;
             SelectLine(iLine);
             return 0;
         }
 
-        /// <summary>Looks for a line whose field equals the value (fmATEQUAL); selects it and returns 0, else -1.</summary>
-        public int FindValue(bool bExtValue, FieldDef fd, string strValue, SearchMethod eMethod)
-        {
-            return FindValue(bExtValue, new object[] { fd, strValue });
-        }
-
-        /// <summary>As FindValue, from a line on, the values compared with or without case.</summary>
-        public int FindValue(int iStartLine, bool bExtValue, bool caseSense, params object[] arrValues)
-        {
-            return FindValue(iStartLine, bExtValue, caseSense, false, arrValues);
-        }
-
-        /// <summary>As FindValue, from a line on, the values compared with or without case, deleted lines passed over when bUndelOnly.</summary>
-        public int FindValue(int iStartLine, bool bExtValue, bool caseSense, bool bUndelOnly, params object[] arrValues)
-        {
-            int iLine = FindLine(bExtValue, arrValues, bUndelOnly, iStartLine, caseSense);
-            if (iLine < 0)
-                return -1;
-            SelectLine(iLine);
-            return 0;
-        }
-
-        public int FindValueInUndelLine(bool bExtValue, params object[] arrValues)
-        {
-            int iLine = FindLine(bExtValue, arrValues, true);
-            if (iLine < 0)
-                return -1;
-            SelectLine(iLine);
-            return 0;
+        /// <summary>The primary-key fields, in field order.</summary>
+        private IEnumerable<Field> KeyFields
+        {
+            get
+            {
+                foreach (Field f in m_fields)
+                    if (f.FieldDef.IsPrimaryKey)
+                        yield return f;
+            }
+        }
+
+        /// <summary>Pairs the key fields in order with the values, as far as both go; the values are read only when enumerated.</summary>
+        private IEnumerable<KeyValuePair<Field, string>> KeyCriteria(object[] arrValues)
+        {
+            int k = 0;
+            foreach (Field f in KeyFields)
+                if (k < arrValues.Length)
+                    yield return new KeyValuePair<Field, string>(f, Convert.ToString(arrValues[k++], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>True when every field of the criteria has its value in the line; null and empty are the same.</summary>
+        private static bool LineMatches(int iLine, bool bExtValue, IEnumerable<KeyValuePair<Field, string>> crit, StringComparison eCompare)
+        {
+            foreach (KeyValuePair<Field, string> c in crit)
+                if (!string.Equals(c.Key.GetValue(iLine, bExtValue) ?? "", c.Value ?? "", eCompare))
+                    return false;
+            return true;
         }
 
         private int FindLine(bool bExtValue, object[] arrValues, bool bUndelOnly, int iStartLine = 0, bool bCaseSense = true)
@@ -642,18 +668,14 @@
             if (!bPairs)
             {
                 crit.Clear();
-                int k = 0;
-                foreach (Field f in m_fields)
-                    if (f.FieldDef.IsPrimaryKey && k < arrValues.Length)
-                        crit.Add(new KeyValuePair<Field, string>(f, Convert.ToString(arrValues[k++], CultureInfo.InvariantCulture)));
+                crit.AddRange(KeyCriteria(arrValues));
             }
             StringComparison eCompare = bCaseSense ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             for (int i = Math.Max(0, iStartLine); i < m_lines.Count; i++)
             {
                 if (bUndelOnly && m_lines[i].State == LineState.LineStateDeleted)
                     continue;
-                int iLine = i;
-                if (crit.TrueForAll(c => string.Equals(c.Key.GetValue(iLine, bExtValue) ?? "", c.Value ?? "", eCompare)))
+                if (LineMatches(i, bExtValue, crit, eCompare))
                     return i;
             }
             return -1;
@@ -664,12 +686,7 @@
         {
             for (int i = Math.Max(0, iStartLine); i < m_lines.Count; i++)
             {
-                int k = 0;
-                bool bMatch = true;
-                foreach (Field f in m_fields)
-                    if (f.FieldDef.IsPrimaryKey && k < arrKey.Length)
-                        bMatch &= (f.GetValue(i, bExtValue) ?? "") == (arrKey[k++] ?? "");
-                if (bMatch)
+                if (LineMatches(i, bExtValue, KeyCriteria(arrKey), StringComparison.Ordinal))
                 {
                     SelectLine(i, bSelectChild, bDisplay);
                     return DalteRiaErr.Ok;
@@ -703,9 +720,8 @@
                 keys.Add(new KeyValuePair<Field, bool>(m_fields[iField], bDesc));
             }
             if (keys.Count == 0)
-                foreach (Field f in m_fields)
-                    if (f.FieldDef.IsPrimaryKey)
-                        keys.Add(new KeyValuePair<Field, bool>(f, false));
+                foreach (Field f in KeyFields)
+                    keys.Add(new KeyValuePair<Field, bool>(f, false));
             RowsetLine cur = CurrentLineData;
             List<RowsetLine> sorted = new List<RowsetLine>(m_lines);
             sorted.Sort((a, b) =>
